The Food window tears down and rebuilds every header, row, icon and tooltip handler once a second while the inventory is open, even when nothing changed. It should rebuild only when what it shows differs, so the open inventory stops churning UI objects every second.

Tick calls Fill whenever `_nextFill` runs out, which is every second while the window shows. Fill destroys every child of `_body` except the focus control and then calls Section twice. Each call creates labels, measures text with GetPreferredValues, and adds images and UIInputHandlers with tooltip bindings. Most of the time the player's food does not change between two seconds, so all of that work only produces the same rows again, plus Destroy garbage and TMP layout passes.

The ranking itself still has to be computed each second, since it depends on what the player carries. So I keep the calls to Eaten and Known and the two Take(Shown) lists. I build them before the teardown and reduce them to a key: the two section titles plus, for each shown food, its Prefab, Name, Have, the three stats as rounded for display, and HasRecipe. Those are exactly the values that decide the rows' text and whether the track marker appears. If the key matches the last built one, Fill returns and the existing rows and `_root.sizeDelta` stay as they are. I could compare the Food objects themselves, but I don't know whether Known returns fresh instances or has value equality. Strings are safe and cheap at six entries. Lang titles are in the key so a language change still rebuilds.

Folding is the edge case. The collapsed branch shrinks `_root.sizeDelta` to 44 and returns. If the key survived, unfolding would skip the rebuild and leave the window 44 high. So the collapsed branch clears `_shownKey`, and the next unfolded fill rebuilds and sets the height again. A focus change clears `_nextFill`. If it reorders the foods, the key differs and the rows rebuild. If the order stays the same, the rows are already correct. Reshowing the canvas keeps the built rows, which is fine when the key matches.

For example, a player holding 3 cooked meat with nothing else changing: today every second destroys and recreates both sections with four rows. With the key, only the first fill builds them. After that each second ends right after the comparison. Picking up a fourth meat changes Have from 3 to 4, so the key differs and the rows rebuild showing ×4. A test should check that two fills with unchanged inputs leave the same child objects in `_body`, and that a collapse followed by an expand restores the full height.

@@ -53,6 +53,7 @@
     private Seg _focus;
     private Image _chev;
     private float _nextFill;
+    private string _shownKey;
 
     private FoodPanel(ConfigFile cfg)
     {
@@ -161,8 +162,25 @@
         if (collapsed)
         {
             _root.sizeDelta = new Vector2(Width, 44f);
+            // Unfolding has to rebuild, so the next fill sets the full size again.
+            _shownKey = null;
             return;
         }
+
+        var eaten = FoodPlanner.Eaten();
+        var foods = FoodPlanner.Known().Where(food => !eaten.Contains(food.Prefab)).ToList();
+        // Two views over one ranking: what is already here, then what else is worth a trip.
+        var haveTitle = Lang.T("FoodPanel.BestYouHave", "Best you have");
+        var knowTitle = Lang.T("FoodPanel.BestYouKnow", "Best you know");
+        var have = foods.Where(food => food.Have > 0).Take(Shown).ToList();
+        var know = foods.Take(Shown).ToList();
+        // The fill runs every second but the rows rarely change: when the same foods would
+        // show with the same numbers, the rows already built stay as they are.
+        string Key(List<FoodPlanner.Food> list) => string.Join("|",
+            list.Select(f => $"{f.Prefab}:{f.Name}:{f.Have}:{f.Health:0}:{f.Stamina:0}:{f.Eitr:0}:{f.HasRecipe}"));
+        var key = haveTitle + "#" + knowTitle + "#" + Key(have) + "#" + Key(know);
+        if (key == _shownKey) return;
+        _shownKey = key;
 
         for (var i = _body.childCount - 1; i >= 0; i--)
         {
@@ -171,13 +189,10 @@
             UnityEngine.Object.Destroy(c.gameObject);
         }
 
-        var eaten = FoodPlanner.Eaten();
-        var foods = FoodPlanner.Known().Where(food => !eaten.Contains(food.Prefab)).ToList();
-        // Two views over one ranking: what is already here, then what else is worth a trip.
         const float head = 40f;
         float y = head;
-        y = Section(Lang.T("FoodPanel.BestYouHave", "Best you have"), foods.Where(food => food.Have > 0).Take(Shown).ToList(), y, false);
-        y = Section(Lang.T("FoodPanel.BestYouKnow", "Best you know"), foods.Take(Shown).ToList(), y, true);
+        y = Section(haveTitle, have, y, false);
+        y = Section(knowTitle, know, y, true);
         _root.sizeDelta = new Vector2(Width, 44f + y + 8f);
     }
 
